Asking for a search with a timeout outside what the search thread can sleep for takes the whole application down. Find(-5) is accepted, and so is a TimeSpan longer than about 24.8 days. The bad value only fails later, inside the background search thread. Nothing there catches the failure, so the process ends, far from the call that caused it. An out-of-range timeout should be rejected at once, on the caller's thread, with an ArgumentOutOfRangeException. Valid values must keep their current meaning: -1 for the default, and 0 upwards for an explicit wait.

Today the three Find overloads do almost no checking. Find() calls Find(-1). Find(int) turns its argument into a TimeSpan with TimeSpan.FromMilliseconds. Find(TimeSpan) truncates TotalMilliseconds with an int cast and stores the result in findCmdTimeoutMs, but only when the search thread exists and no search is running. Then it wakes the search thread. That thread starts from the 2000 ms default and replaces it with TimeSpan.FromMilliseconds(findCmdTimeoutMs) whenever the stored value is not -1. It then calls Thread.Sleep with that span.

This is where invalid input bites. Thread.Sleep(TimeSpan) accepts -1 ms, which means wait forever, and spans from zero up to int.MaxValue milliseconds. It throws ArgumentOutOfRangeException for anything else. Take Find(-5): the value -5 is stored, it is not -1, so the thread sleeps on a span of -5 ms and the exception is thrown on the search thread. Nothing in findCmdFunction catches it. An unhandled exception on a thread ends the process, so a plain argument mistake in the caller becomes a crash some time later. The stack trace points at the sleep rather than at the call.

The upper end is worse, because the int cast hides the problem. Take TimeSpan.FromDays(30). TotalMilliseconds is 2,592,000,000, which exceeds int.MaxValue (2,147,483,647). Casting an out-of-range double to int in unchecked code gives an unspecified value, in practice usually int.MinValue. Whatever comes out is then either negative, and crashes as above, or an arbitrary wrong wait. TimeSpan.MaxValue behaves the same way. Neither outcome matches what the caller asked for.

The right place to catch this is at the entry point, before anything reaches the other thread. An ArgumentOutOfRangeException from Find is thrown where the caller can see it and catch it. It names the parameter, and it leaves the search thread and the socket untouched. The existing silent-ignore behaviour for a busy or not-yet-started searcher stays as it is. That behaviour is about timing, not about bad arguments, and the only known caller, the main form, calls Find() with no argument and relies on it.

I considered clamping instead: treating negatives as the default and capping large values at int.MaxValue. That would keep Find from ever throwing, but it quietly changes what the caller asked for. A caller passing -5 by mistake would get a 2000 ms search and never learn of the bug. Rejecting is more honest and costs legitimate callers nothing. The code already has the bounds it needs: -1 is the sentinel, and Thread.Sleep's own limit is int.MaxValue milliseconds. I give both a named constant next to the existing default, so the range is stated once and reused by the check, the field initialiser and Find().

The conversion moves into one private helper that takes the TimeSpan and the parameter name. It casts TotalMilliseconds to long rather than int. A TimeSpan holds at most about 9.2e14 ms in either direction, so the long cast cannot overflow and the range test sees the real value. Truncation toward zero is kept exactly as today. 1.7 ms still becomes 1, -0.5 ms still becomes 0, and -1.9 ms still becomes -1 and therefore the default. Only values that were already broken start to throw. The helper then returns the value narrowed to int, which is safe once it is known to lie between -1 and int.MaxValue.

Find(int) gets its own check, so its exception names timeout_ms instead of the inner overload's timeout. Any int from 0 upwards is within range, so only values below -1 need rejecting there. Find(int.MaxValue) still passes. The TimeSpan built from it has exactly int.MaxValue milliseconds, which the helper accepts.

In Find(TimeSpan) the conversion runs first, before the check on findCmd and findCmdRunning. Because of that, a bad timeout throws even when the call would otherwise have been ignored. I think this is correct: an invalid argument is a bug regardless of timing, and throwing only sometimes would make it harder to find. The comment about truncation moves into the helper's summary, since the cast no longer happens in Find.

A side effect worth noting is Timeout.InfiniteTimeSpan. It is -1 ms, so it has always selected the 2000 ms default rather than an endless search, and it still does. I record that on the sentinel constant so nobody reads the -1 as infinite.

On the search thread I make one defensive adjustment. The thread reads findCmdTimeoutMs once into a local, and it only overrides the default when that local is zero or more. For every value Find can now store, this behaves exactly like the old "not -1" test. If a negative value other than -1 ever reached the field, the thread would use the default instead of handing Thread.Sleep a span it rejects. Reading the field once also means the check and the conversion see the same number, even if Find were to write the field in between. The comment with the Find(), Find(500) and Find(TimeSpan.Zero) examples stays true and gains a sentence on the fallback.

The field's summary currently says only that -1 selects the default. It becomes a statement of the invariant: the sentinel or a value from 0 to the maximum, with Find rejecting anything else. The default constant's summary is rewritten to refer to the sentinel by name. Find() passes the sentinel constant instead of a bare -1. That is the same value, so Find() behaves identically.

Callers notice only one difference: Find(int) and Find(TimeSpan) now throw ArgumentOutOfRangeException for values that used to crash the process later. Find() and all valid timeouts behave exactly as before. The other parts of the class are untouched: OnEndFindProcess timing, the result list, the silent ignore while busy, and Dispose.

Tests should pin down the accepted boundaries and the rejected ones. Find(-1), Find(0), Find(int.MaxValue), Find(TimeSpan.Zero), Timeout.InfiniteTimeSpan and TimeSpan.FromMilliseconds(-0.5) must not throw. Find(-2) must throw with ParamName "timeout_ms". TimeSpan.FromMilliseconds(-2), TimeSpan.FromDays(30), TimeSpan.MaxValue and TimeSpan.MinValue must throw with ParamName "timeout". These checks hold even on an instance whose bind failed, because validation happens before the readiness test.

@@ -183,9 +183,22 @@
     public class AlbevoDiscover : IDisposable
     {
         /// <summary>
-        /// Used whenever findCmdTimeoutMs is -1, which is what Find() produces.
+        /// Used whenever findCmdTimeoutMs is ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT, which is what
+        /// Find() produces.
         /// </summary>
         private const uint ALBEVO_DISCOVER_TIMEOUT_MS_DEFAULT = 2000;
+
+        /// <summary>
+        /// The timeout, in milliseconds, that selects ALBEVO_DISCOVER_TIMEOUT_MS_DEFAULT. It has the
+        /// same value as Timeout.Infinite, so Timeout.InfiniteTimeSpan also selects the default
+        /// here and never means an endless search.
+        /// </summary>
+        private const int ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT = -1;
+
+        /// <summary>
+        /// The longest search timeout, in milliseconds; Thread.Sleep rejects anything longer.
+        /// </summary>
+        private const int ALBEVO_DISCOVER_TIMEOUT_MS_MAX = int.MaxValue;
 
         public delegate void EndFindProcessData(object sender, List<AlbevoDiscoverData> bouyerdiscoverdatas);
         public event EndFindProcessData OnEndFindProcess;
@@ -238,9 +251,11 @@
         /// </summary>
         bool findCmdStopRequested = false;
         /// <summary>
-        /// The value -1 selects the default timeout.
-        /// </summary>
-        int findCmdTimeoutMs = -1;
+        /// Either ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT, which selects the default timeout, or a
+        /// value from 0 to ALBEVO_DISCOVER_TIMEOUT_MS_MAX; Find rejects anything else before
+        /// storing it.
+        /// </summary>
+        int findCmdTimeoutMs = ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT;
 
         /// <summary>
         /// Null except during a search: the search thread creates it, the receive thread adds to
@@ -401,10 +416,14 @@
 
                         // For example, Find() passes -1 ms, stored as -1, so the 2000 ms default
                         // applies; Find(500) waits 500 ms, and Find(TimeSpan.Zero) reads the
-                        // results at once.
-                        if (findCmdTimeoutMs != -1)
-                        {
-                            timeout = TimeSpan.FromMilliseconds(findCmdTimeoutMs);
+                        // results at once. Find stores nothing below -1, but any negative value
+                        // falls back to the default here as well, because Thread.Sleep throws for
+                        // a negative span other than -1 ms and nothing on this thread catches it.
+                        // The field is read once so the test and the conversion agree.
+                        int timeoutMs = findCmdTimeoutMs;
+                        if (timeoutMs >= 0)
+                        {
+                            timeout = TimeSpan.FromMilliseconds(timeoutMs);
                         }
 
                         // Replies are gathered by the receive loop only during this sleep;
@@ -558,27 +577,57 @@
         }
 
         /// <summary>
+        /// Turns a search timeout into the whole milliseconds the search thread sleeps for.
+        /// Fractional milliseconds are truncated toward zero, so 1.7 ms becomes 1 and -0.5 ms
+        /// becomes 0. The result must be ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT or lie between 0
+        /// and ALBEVO_DISCOVER_TIMEOUT_MS_MAX; anything else throws ArgumentOutOfRangeException
+        /// naming paramName.
+        /// </summary>
+        private static int ToFindTimeoutMs(TimeSpan timeout, string paramName)
+        {
+            // A TimeSpan holds at most about 9.2e14 ms either way, so a long cannot overflow,
+            // whereas casting such a value straight to int gives an unspecified result.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+
+            if ((milliseconds < ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT) || (milliseconds > ALBEVO_DISCOVER_TIMEOUT_MS_MAX))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, string.Format("The search timeout must be {0} ms for the default or between 0 and {1} ms.", ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT, ALBEVO_DISCOVER_TIMEOUT_MS_MAX));
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Converts to a TimeSpan, which Find(TimeSpan) turns back into whole milliseconds; -1
-        /// means the default timeout.
+        /// means the default timeout, and a value below -1 throws ArgumentOutOfRangeException.
         /// </summary>
         public void Find(int timeout_ms)
         {
+            if (timeout_ms < ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT)
+            {
+                throw new ArgumentOutOfRangeException("timeout_ms", timeout_ms, string.Format("The search timeout must be {0} ms for the default or 0 ms or more.", ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT));
+            }
+
             Find(TimeSpan.FromMilliseconds(timeout_ms));
         }
 
         public void Find()
         {
-            Find(-1);
+            Find(ALBEVO_DISCOVER_TIMEOUT_MS_USE_DEFAULT);
         }
 
         public void Find(TimeSpan timeout)
         {
+            // Checked before anything else, so an out-of-range timeout throws on the caller's
+            // thread even while a search is running, instead of reaching Thread.Sleep on the
+            // search thread, where the unhandled exception would end the process.
+            int timeoutMs = ToFindTimeoutMs(timeout, "timeout");
+
             // A request made while a search is running, or before the socket thread has started
             // the search thread, is silently ignored rather than queued.
             if ((findCmd != null) && (startFindCmd != null) && (findCmdRunning == false))
             {
-                // The cast truncates fractional milliseconds, for example 1.7 ms becomes 1.
-                findCmdTimeoutMs = (int)timeout.TotalMilliseconds;
+                findCmdTimeoutMs = timeoutMs;
 
                 // Only wakes the search thread; results arrive later through OnEndFindProcess, not
                 // as a return value.
